Saving a new technical support detail depends on the physical column order of t_groups_technical_support_details. If the table gains or reorders a column, values can land in the wrong column or the save can fail. Each value should always reach its own column, with today's stored results unchanged.

The INSERT constant names the table and goes straight to a VALUES list of six parameters. With no columns named, the database pairs values with columns purely by declared position. The parameter names look as if they decide where a value goes, but they only decide which bound value fills which slot. A schema change can therefore break this statement, or silently misdirect it, without anything in this class changing.

Suppose HoursOfAvailability is "9-17" and PhoneNumber is "555". If a rebuilt table declares phone_number before disponibility_hours, the present statement stores "9-17" as the phone number and "555" as the hours, and since both are bound as strings nothing is likely to object. With the columns named, "9-17" goes to disponibility_hours and "555" to phone_number in either layout. If a seventh, nullable column is appended, the present six values no longer match the table, and SQL Server, for one, refuses such a statement. The named form still writes its six values and leaves the new column to its default.

I keep the fix in the SQL text. Rearranging the parameter bindings would not help, because position in the VALUES list is what matters today, and keeping the table's order frozen only preserves the trap. The parameters, their values and their order all stay, including the group id bound to both the detail id and the group id. The comments on the constant and beside the bindings should now explain the pairing by name.

The column names are taken from the parameter names, which probably mirror the table. The one to confirm against the schema is group_technical_support_detailID, since a wrong name would make every insert fail. A test should add a detail with four distinct values and check each column by name, then repeat against a table with two columns swapped and one with an extra nullable column. A new column that is mandatory and has no default would still make the insert fail, which is right.

@@ -31,12 +31,19 @@
     {
         #region Constants
         /// <summary>
-        /// The VALUES list has no column list, so SQL assigns values to the table's columns in
-        /// their declared order. Reordering these parameters, or adding a column to the table,
-        /// changes which column each value lands in. The first two parameters are both bound to the
-        /// group id by InsertData.
-        /// </summary>
-        private const string INSERT = "INSERT INTO t_groups_technical_support_details VALUES(@group_technical_support_detailID, @group_objectID, @disponibility_hours, @phone_number, @instant_messaging_applicationID, @instant_messagingID)";
+        /// The columns are named, so the order in which the table declares them does not matter.
+        /// The column list and the VALUES list must stay in step with each other. The first two
+        /// parameters are both bound to the group id by InsertData.
+        /// </summary>
+        private const string INSERT = "INSERT INTO t_groups_technical_support_details (" +
+                    "group_technical_support_detailID, " +
+                    "group_objectID, " +
+                    "disponibility_hours, " +
+                    "phone_number, " +
+                    "instant_messaging_applicationID, " +
+                    "instant_messagingID) " +
+                    "VALUES(@group_technical_support_detailID, @group_objectID, @disponibility_hours, " +
+                    "@phone_number, @instant_messaging_applicationID, @instant_messagingID)";
         /// <summary>
         /// Deletes by group, not by detail id, so every detail row of the group is removed in one
         /// statement. DeleteData accepts any non-zero row count.
@@ -554,8 +561,8 @@
                     // text equal to the group's own id.
                     cmd.Parameters.Add(DaTool.BuildSqlParameter("group_technical_support_detailID", DbType.String, groupId.ToString()));
                     cmd.Parameters.Add(DaTool.BuildSqlParameter("group_objectID", DbType.String, groupId.ToString()));
-                    // Detail properties are bound directly as strings in the same order as the
-                    // VALUES list of INSERT.
+                    // Detail properties are bound directly as strings. Each parameter name must
+                    // match an @ name in INSERT, which pairs it with the column of the same name.
                     cmd.Parameters.Add(DaTool.BuildSqlParameter("disponibility_hours", DbType.String, tsd.HoursOfAvailability));
                     cmd.Parameters.Add(DaTool.BuildSqlParameter("phone_number", DbType.String, tsd.PhoneNumber));
                     cmd.Parameters.Add(DaTool.BuildSqlParameter("instant_messaging_applicationID", DbType.String, tsd.InstantMessagingApplication));
